Looking up the NCM entries of a parametrization for a conhecimento returns one row per matching invoice item. When several items fall under the same NCM entry, that entry comes back several times, and anyone who wants the applicable entries has to weed out the repeats.

Let callers of SelectByConhecimento ask for each NCM entry only once. In that case the entry matched by the item with the largest quantity should still come first, and entries with equal quantities should come in a fixed order, by id. Calls written today must keep returning the same rows in the same order.

The query in SelectByConhecimento selects only columns of gnre_parametrizacao_ncm, but it reaches them through joins that go down to invoice items. The result therefore has the grain of the item and not of the NCM entry. The comment above the method says so openly: the same row can repeat, and rows are ordered by item quantity descending.

That grain is awkward because nothing in the returned row tells one repetition from the next. The quantity that separates them is used only in the ORDER BY and is not in the select list. A caller who gets the same entry twice gets two objects with equal content and no hint of which item produced which.

Take a conhecimento with three items: ncm 12345678 with quantity 10, ncm 12349999 with quantity 4, and ncm 87654321 with quantity 7. Suppose the parametrization has entry id 1 with codigooma 1234 and entry id 2 with codigooma 8765. The first four characters of an item's ncm decide the match, so the present query gives ids 1, 2, 1. What a caller asking for applicable entries wants is 1, 2.

Repetition is not plainly a defect, though. Somebody may count the rows, or may simply take the first one, and the documented behaviour promises both the repeats and the order. So I treat this as an option. The eight-argument method keeps its signature and its documented result, and a nine-argument overload takes a bool, pbSemRepeticao, that asks for each entry once. The old method passes false.

I prefer a real overload to a default value on the existing signature. With a default value, source code would still compile, but assemblies already built against the eight-argument method would no longer find it. Keeping both methods avoids that question, and overload resolution stays simple because the two differ in the number of arguments.

The first thing that comes to mind for the query itself is SELECT DISTINCT. It does not fit here, because the ordering is by conhecimento_notafiscal_item.quantidade, which is not selected. Databases commonly refuse a DISTINCT query ordered by something outside its select list, and adding the quantity to the list would make rows with different quantities distinct again. It would also send an extra column to the mapping done by SelectByQueryString.

Removing repeats in C# after the call would work too, since the list arrives already ordered. It would still bring every repeated row over from the database only to throw it away, and it would leave the order of ties to chance. Grouping in the query says directly what is wanted, so I group by the selected columns and order by an aggregate of the item quantity.

Which aggregate matters. SUM would rank an entry by its total and MAX ranks it by its largest single item. Say entry 1 matches one item of quantity 10 and entry 2 matches two items of quantity 6. The present query gives 1, 2, 2. Grouping with MAX gives 1, 2, while SUM gives 2, 1 because 12 is greater than 10. The existing rule is that the entry for the largest item comes first, so MAX is the one that only drops repeats and does not quietly change the ranking. It is also indifferent to an item being joined more than once, which would inflate a sum.

Ties need a decision. One item can match two entries, one through codigooma and another through the full ncm, and then both carry the same quantity. The present ORDER BY leaves their relative order open. For the grouped form I add gnre_parametrizacao_ncm.id as a second key, so the answer is repeatable. I do not add it to the ungrouped form, because those calls should go on ordering by exactly what they order by now.

There is one subtle case with empty quantities. MAX ignores nulls, so an entry with one item of quantity 5 and one item without quantity ranks by 5. In the ungrouped form the item without quantity is sorted on its own, wherever the database places nulls. The two forms could then disagree on which entry is first. Items without a quantity are probably rare, and ranking by the known quantity seems the more sensible result for the new form, so I accept it.

Grouping requires every selected column to appear in the GROUP BY. Writing the nine names out a second time would invite trouble: the next person to add a column to the SELECT would break only the grouped form and might not notice. I hold the list in one private constant, CamposNcm, and use it in both positions. Since id is among the columns, two different entries that agree in everything else still come back as two rows.

The two possible endings of the query become constants as well, OrdemPorItem and OrdemPorNcm, and the method picks one from the flag. The column list goes in as {8} and the ending as {9}, after the eight values, so the numbering {0} to {7} in the WHERE clause does not move. Both texts are fixed in the class and contain no caller input, and the caller's values are still integers only. string.Format does not parse its arguments again, so their content is inserted as it stands. With false, the query has the same columns, the same conditions and the same ORDER BY as now; only some trailing blanks in the column list go away.

Some comments need attention too. The opening remark of the file should say that the join can give either grain, and the remark about string.Format placing eight values has to mention the two fixed texts. The summary on the eight-argument method stays true, because that method still returns one row per item. The new overload needs its own description, with the ordering rule and the tie rule spelled out, since a caller has no other way to learn them.

A test against a small database should pin the first example: the eight-argument call and the call with false both give ids 1, 2, 1, and the call with true gives 1, 2. A second case with quantities 10, 6 and 6 should expect entry 1 first, which guards the choice of MAX over SUM. A third should let one item match two entries and expect them in id order. Last, a conhecimento with no matching item should give the same result with either value of the flag, because grouping by columns over no rows produces no rows.

@@ -1,8 +1,9 @@
 /*
  * Reads Ixlanor.Gnre_Parametrizacao_Ncm rows, either by id through the inherited Select or through
  * a hand-written join for one parametrization and one conhecimento. The join keeps only the NCM
- * entries that match products on that conhecimento's invoices, and its rows are mapped to a list
- * by the inherited SelectByQueryString. GeraSequencia throws on every call.
+ * entries that match products on that conhecimento's invoices. It gives one row per matching
+ * invoice item or, when asked, each NCM entry only once. Its rows are mapped to a list by the
+ * inherited SelectByQueryString. GeraSequencia throws on every call.
  */
 using DrateVio.Virtual.OpenAccess;
 using System;
@@ -16,6 +17,42 @@
     /// </summary>
     public class Gnre_Parametrizacao_NCM : BaseDALFactory
     {
+        #region Constantes
+
+        /// <summary>
+        /// Columns of Gnre_Parametrizacao_Ncm that SelectByConhecimento reads. The same list is the
+        /// SELECT list and, when repeated rows are dropped, the GROUP BY list.
+        /// </summary>
+        private const string CamposNcm = @"gnre_parametrizacao_ncm.idgnreparametrizacao,
+	                gnre_parametrizacao_ncm.gruponcm,
+	                gnre_parametrizacao_ncm.empresancm,
+	                gnre_parametrizacao_ncm.codigoncm,
+	                gnre_parametrizacao_ncm.codigoprodutosefaz,
+	                gnre_parametrizacao_ncm.dtinc,
+	                gnre_parametrizacao_ncm.dtalt,
+	                gnre_parametrizacao_ncm.id,
+	                gnre_parametrizacao_ncm.codigooma";
+
+        /// <summary>
+        /// End of the query that gives one row per matching invoice item. The row for the item with
+        /// the largest quantity comes first.
+        /// </summary>
+        private const string OrdemPorItem = @"ORDER BY
+	                conhecimento_notafiscal_item.quantidade DESC";
+
+        /// <summary>
+        /// End of the query that gives each NCM row once. A row is ranked by its largest matching
+        /// item, not by the total of its items, so the ranking follows OrdemPorItem. Rows with
+        /// equal quantities are ordered by id.
+        /// </summary>
+        private const string OrdemPorNcm = @"GROUP BY
+	                " + CamposNcm + @"
+                ORDER BY
+	                MAX(conhecimento_notafiscal_item.quantidade) DESC,
+	                gnre_parametrizacao_ncm.id";
+
+        #endregion
+
         #region Construtores e destrutores
 
         /// <summary>
@@ -85,6 +122,29 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.Ixlanor.Gnre_Parametrizacao_NCM> SelectByConhecimento(Int64 pnIdgnreparametrizacao, Int32 pnGrupo, Int32 pnEmpresa, Int32 pnFilial, Int32 pnUnidade, Int32 pnDiferenciadornumero, Int32 pnSerie, Int32 pnNumero)
         {
+            // This overload keeps one row per matching invoice item.
+            return SelectByConhecimento(pnIdgnreparametrizacao, pnGrupo, pnEmpresa, pnFilial, pnUnidade, pnDiferenciadornumero, pnSerie, pnNumero, false);
+        }
+
+        /// <summary>
+        /// Returns the same NCM rows as the overload without pbSemRepeticao, with the choice of
+        /// receiving each of them only once. Without repetition, the rows are ordered by the
+        /// largest quantity among their matching invoice items, descending, and then by id.
+        /// </summary>
+        /// <param name = "pnIdgnreparametrizacao">Valor do campo idgnreparametrizacao</param>
+        /// <param name = "pnGrupo">Valor do campo grupo do conhecimento</param>
+        /// <param name = "pnEmpresa">Valor do campo empresa do conhecimento</param>
+        /// <param name = "pnFilial">Valor do campo filial do conhecimento</param>
+        /// <param name = "pnUnidade">Valor do campo unidade do conhecimento</param>
+        /// <param name = "pnDiferenciadornumero">Valor do campo diferenciadornumero do conhecimento</param>
+        /// <param name = "pnSerie">Valor do campo serie do conhecimento</param>
+        /// <param name = "pnNumero">Valor do campo numero do conhecimento</param>
+        /// <param name = "pbSemRepeticao">True para retornar cada NCM uma única vez; false para uma linha por item de nota fiscal</param>
+        public List<DrateVio.Virtual.Types.Ixlanor.Gnre_Parametrizacao_NCM> SelectByConhecimento(Int64 pnIdgnreparametrizacao, Int32 pnGrupo, Int32 pnEmpresa, Int32 pnFilial, Int32 pnUnidade, Int32 pnDiferenciadornumero, Int32 pnSerie, Int32 pnNumero, bool pbSemRepeticao)
+        {
+            // Only the end of the query depends on the option; joins and filters are shared.
+            string sOrdenacao = pbSemRepeticao ? OrdemPorNcm : OrdemPorItem;
+
             // An NCM row joins a client product link in two cases: the first four characters of
             // the product's ncm equal codigooma (for ncm '12345678' that is '1234'), or grupo,
             // empresa and the full ncm equal gruponcm, empresancm and codigoncm. The link reaches
@@ -92,15 +152,7 @@
             // reach invoice headers by the full invoice key, including numeronotafiscal.
             string sqlComando = string.Format(@"
                 SELECT 
-	                gnre_parametrizacao_ncm.idgnreparametrizacao, 
-	                gnre_parametrizacao_ncm.gruponcm, 
-	                gnre_parametrizacao_ncm.empresancm,
-	                gnre_parametrizacao_ncm.codigoncm, 
-	                gnre_parametrizacao_ncm.codigoprodutosefaz,
-	                gnre_parametrizacao_ncm.dtinc, 
-	                gnre_parametrizacao_ncm.dtalt,
-	                gnre_parametrizacao_ncm.id, 
-	                gnre_parametrizacao_ncm.codigooma 
+	                {8}
                 FROM 		
 	                Ixlanor.gnre_parametrizacao_ncm AS gnre_parametrizacao_ncm	
 	                inner join cadastro_vinculo_clienteproduto ON
@@ -134,14 +186,13 @@
 	                AND conhecimento_notafiscal.diferenciadornumero = {5}
 	                AND conhecimento_notafiscal.serie = {6}
 	                AND conhecimento_notafiscal.numero = {7}
-                ORDER BY
-	                conhecimento_notafiscal_item.quantidade DESC
-            ", pnIdgnreparametrizacao, pnGrupo, pnEmpresa, pnFilial, pnUnidade, pnDiferenciadornumero, pnSerie, pnNumero);
-
-
+                {9}
+            ", pnIdgnreparametrizacao, pnGrupo, pnEmpresa, pnFilial, pnUnidade, pnDiferenciadornumero, pnSerie, pnNumero, CamposNcm, sOrdenacao);
 
             // string.Format places the eight values into {0}..{7}. All are integer types, so they
             // enter the text unquoted; e.g. pnGrupo 1 gives conhecimento_notafiscal.grupo = 1.
+            // {8} and {9} receive the column list and the end of the query, both fixed texts of
+            // this class.
             // This query runs through the base class with no connection argument.
             return base.SelectByQueryString<List<DrateVio.Virtual.Types.Ixlanor.Gnre_Parametrizacao_NCM>>(sqlComando);
         }
